The convention history window keeps showing whatever it showed the first time it displayed any history. If the history text is replaced afterwards, reopening the window still presents the old entries, so a player can read an out-of-date record for as long as the window exists.

Each time the window is opened, it should show the current history text, including the "no history" message when the text has become empty. When old entries have been replaced, the list should start from the top. Reopening with unchanged text should keep the existing entries and not move the scroll position.

The cause sits in the condition at the top of openWindow. History is created only when the grid has no children, so the first successful build also switches off every later one. The comment above the condition says as much: later changes to historyText are not shown. The field is public and freely assignable, yet after that first build an assignment to it has no visible effect.

This matters because the text is supplied from outside. ConventionMgr assigns historyWindow.historyText from the champion_point_list_text value of a JSON response, so a later response can probably carry a different text while the same window object is still alive. The window then holds the right string and displays the wrong one.

The fix needs the window to know which text its items came from. I want to remember that text when createHistory runs and compare it with historyText on each open. The child count check stays as the other half of the condition, because an empty grid should still lead to createHistory exactly as it does today. It also means the initial null in the remembered text needs no special flag: before anything is built, the child count alone triggers the build.

Rebuilding on every open would be simpler, but it would throw away and recreate items for nothing when the text is the same, and it would disturb a reader who closes the window and comes back to the same place. Turning historyText into a property that rebuilds on assignment is another option, but it would change a public field that Unity may be serialising, and it would do layout work while the window may be inactive. Comparing on open keeps the field and the existing assignment as they are.

Take the text "A" on the first open and "B" on the second. Under the present condition the first open finds zero children and builds from "A"; the second finds a child, skips the build and still shows "A". With the comparison, the second open sees that "A" differs from "B", removes the old item and builds from "B". A third open with "B" still in place finds a child and equal text, and does nothing.

Now take "A" followed by an empty string. Today the child from "A" keeps createHistory from running at all, so its empty branch with notHistoryLabel is never reached. With the new condition the old item goes first and then createHistory takes that branch. Going from empty to "B" already works today, since the grid has no children in that state, and it continues to work through the same check.

Removing the old items needs some care, because Unity's Destroy only takes effect at the end of the frame, whereas openWindow calls grid.Reposition right after the build. If I only called Destroy, the old items would still be children during that layout and would take up room beside the new one. So each item is deactivated, detached from the grid and then destroyed. Walking the children from the last index down keeps the indices valid while they are being detached.

Scrolling is the second consequence of replacing content. If a player has scrolled far down a long history and a short one takes its place, the old offset could leave the view pointing at empty space. I therefore mark a scroll reset as pending whenever items are actually removed. A very first build into an empty grid removes nothing, so it sets no such mark and the initial position is left alone, as is the position when the text has not changed.

The moment of the reset matters too. The window opens through a scale tween, and measuring the content while it is scaled down is unreliable, so the reset belongs in the tween's finished callback. I register it just before PlayForward, so that it is in place even if the tween were to finish at once. On the way out, closeWindow uses EventDelegate.Set with activeOff, which replaces the whole callback list, so the scroll callback does not run when the window closes.

That replacement creates one awkward case: the player closes the window before the opening tween has finished. The callback is then dropped without having run, and the next open sees matching text and rebuilds nothing. Keeping the pending mark in a field solves this, because only the reset itself clears it. For the same reason the callback leaves the mark set while the grid is empty: there is nothing to measure then, and a long history followed by an empty one and then another long one should still end up at the top.

Two limits remain on purpose. A text assigned while the window is already on screen appears at the next open, since polling the string every frame seems a poor trade for a history list. A null text is still not treated as empty, as the comment in createHistory states; the difference is that changing from a real text to null now reaches that code, where before the existing child prevented it. Convert.ToString gives an empty string for a null object, so the current assignment probably never produces null, but that is worth checking.

A test should open with "A", then with "B", and assert that the grid holds only what was built from "B" directly after openWindow returns, without waiting a frame. It should cover "A" to empty and back to "B", and check that two opens with the same text keep the same child object. For scrolling, it should confirm that the position returns to the top once the opening tween ends after a replacement, that it does so on the following open when the first was closed early, and that it is untouched when the text is unchanged.

@@ -44,6 +44,16 @@
 	public string historyText;
 
 	/// <summary>
+	/// 表示中の履歴の生成元テキスト
+	/// </summary>
+	private string shownHistoryText;
+
+	/// <summary>
+	/// スクロール位置のリセット待ちフラグ
+	/// </summary>
+	private bool scrollResetPending = false;
+
+	/// <summary>
 	/// アクティブ時処理
 	/// </summary>
 	void Start () {
@@ -55,10 +65,11 @@
 	/// </summary>
 	public void openWindow()
 	{
-		// History items are built only on the first open; later changes to historyText are not
-		// shown.
-		if(grid.transform.childCount <= 0)
+		// History items are kept between opens and rebuilt only when historyText has changed
+		// since they were built.
+		if(grid.transform.childCount <= 0 || shownHistoryText != historyText)
 		{
+			clearHistory();
 			createHistory();
 		}
 		
@@ -72,6 +83,9 @@
 		
 		//アクティブON
 		gameObject.SetActive( true );
+		// The content cannot be measured reliably while the window is scaled down, so the scroll
+		// position is reset when the tween has finished.
+		EventDelegate.Add(tweenScale.onFinished, new EventDelegate.Callback(resetScroll));
 		//再生
 		tweenScale.PlayForward();
 	}
@@ -82,6 +96,7 @@
 	public void closeWindow()
 	{
 		//オブジェクトを非アクティブ化する処理を呼び出しに設定
+		// Set also drops resetScroll; a reset that has not run yet stays pending for the next open.
 		EventDelegate.Set(tweenScale.onFinished, new EventDelegate.Callback(activeOff));
 		//逆再生で実行
 		tweenScale.PlayReverse();
@@ -92,6 +107,8 @@
 	/// </summary>
 	private void createHistory()
 	{
+		shownHistoryText = historyText;
+
 		// A null historyText is not treated as empty, and it reaches createInstance.
 		if(historyText == string.Empty)
 		{
@@ -102,6 +119,46 @@
 		
 		notHistoryLabel.gameObject.SetActive( false );
 		ConventionHistoryItem instance = ConventionHistoryItem.createInstance( grid.transform, historyText );
+	}
+	
+	/// <summary>
+	/// 履歴クリア
+	/// </summary>
+	private void clearHistory()
+	{
+		Transform gridTransform = grid.transform;
+		if(gridTransform.childCount <= 0)
+		{
+			return;
+		}
+		
+		// Destroy takes effect at the end of the frame, so the items are also detached here to
+		// keep them out of the grid layout that follows.
+		for(int i = gridTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject item = gridTransform.GetChild(i).gameObject;
+			item.SetActive( false );
+			item.transform.parent = null;
+			Destroy( item );
+		}
+		
+		// The current scroll position belongs to the removed items.
+		scrollResetPending = true;
+	}
+	
+	/// <summary>
+	/// スクロール位置を先頭に戻す
+	/// </summary>
+	private void resetScroll()
+	{
+		// With an empty grid there is nothing to measure, so the reset stays pending.
+		if(!scrollResetPending || grid.transform.childCount <= 0)
+		{
+			return;
+		}
+		
+		scrollResetPending = false;
+		scrollView.ResetPosition();
 	}
 	
 	/// <summary>
